The folder persister always writes each item to a file named exactly after the item, with no extension. The stored data cannot be opened by double-clicking it, and editors give it no syntax highlighting. Any stray file in the folder, such as a readme or an editor backup, also shows up as an item when a context is enumerated. I would like to give the persister a file extension, for example ".json". Items should then be saved and read with that extension. Enumeration should list only matching files and return the bare item names. Existing callers that pass only a path must behave exactly as they do today.

Today every operation builds the file location the same way, with Path.Combine(path, context, name). OnGetOrDefault checks File.Exists on it and reads it. OnSetOrDefault writes it, and OnRemove deletes it when the context folder exists. OnEnumerate lists every file in the context folder through Directory.GetFiles and reduces each one to Path.GetFileName. The name a caller hands in is the file name on disk, with nothing added. The comment on enumeration promises that the returned names are the same ones Get and Remove take. That symmetry is the property I have to keep once an extension is involved.

The gap has two parts. Files without an extension are awkward to inspect or edit by hand. The folder is also treated as owned wholesale: anything dropped into a context folder turns into an item. An extension fixes both. The persister writes "alice.json", and enumeration only considers files ending in ".json".

I want the option to be a constructor argument, because the extension belongs to the store as a whole and should not vary per call. One program builds its persister from a command-line folder and the tests build one from a fresh folder, both with only a path. So I keep FolderPersister(string path) and have it chain to a new FolderPersister(string path, string extension) with null. An optional parameter would also compile for those callers, but a separate overload leaves the existing constructor signature untouched. I normalise the argument once. Null or empty becomes "". A value without a leading dot, such as "json", becomes ".json", since forgetting the dot is an easy mistake. Because the stored value is never null, the rest of the class can append it without checks.

Rather than repeat name + extension in four places, I add a small FilePath(context, name) helper that returns Path.Combine(path, context, name + extension). Get, Set and Remove all go through it. With an empty extension it produces exactly the string the current code builds, so the default behaviour cannot drift. The comment in Set about name and context going straight into the path stays true, so I leave it alone.

Enumeration needs more care. I considered passing "*" + extension as the search pattern to Directory.GetFiles. On Windows, a pattern with a three-letter extension also matches longer extensions, so "*.txt" would pick up "a.txte". Stripping a fixed-length suffix from such a name would then give a wrong item name. Instead I keep the plain GetFiles call and filter the names with EndsWith using System.StringComparison.Ordinal. That comparison is exact and culture-independent, and it matches the fully qualified style the file already uses for its Regex field. Matching names then have the extension cut off with Substring. When the extension is empty, I return the names as today without any filtering, so ordering and content stay identical for existing users. I update the enumeration comment to say that only files with the configured extension are listed, minus that extension.

Some edge cases follow from this. With ".json" configured, a file named exactly ".json" enumerates as the empty name. That is consistent, because Set with an empty name writes that same file and Get with an empty name reads it back. A file "ALICE.JSON" written by hand is ignored under the ordinal comparison. This is stricter than a case-insensitive Windows file system but never yields a name that Get cannot resolve. Remove keeps its guard on the context folder and still never throws for missing items. The folder-creating side effects of Get and Enumerate are untouched.

For a concrete case, consider Set("users", "alice", data) followed by Enumerate("users"). With the one-argument constructor, this writes users/alice and returns ["alice"], both before and after the change. With new FolderPersister(root, "json"), it writes users/alice.json and Enumerate returns ["alice"]. If users/readme.txt also exists, current code would return it as an item called "readme.txt". With the extension set it is skipped. Get("users", "readme.txt") would then look for readme.txt.json and return null.

A test should pin down several things. A one-argument persister still round-trips names unchanged and lists every file. An extension persister writes "name.ext" on disk and lists only matching files with the suffix stripped. "json" and ".json" behave the same. Remove deletes the suffixed file.

@@ -9,11 +9,26 @@
     public class FolderPersister : NPersister
     {
         private readonly string path;
+        private readonly string extension;
         private readonly System.Text.RegularExpressions.Regex regex;
 
         public FolderPersister(string path)
+            : this(path, null)
+        {
+        }
+
+        /// <summary>
+        /// Stores every item in a file named after it plus the given extension, for example ".json".
+        /// Other files in the folder are ignored. A null or empty extension stores bare names.
+        /// </summary>
+        public FolderPersister(string path, string extension)
         {
             this.path = path;
+
+            if (string.IsNullOrEmpty(extension))
+                this.extension = "";
+            else
+                this.extension = extension.StartsWith(".", System.StringComparison.Ordinal) ? extension : "." + extension;
         }
 
         /// <summary>
@@ -25,10 +40,10 @@
             // leaves an empty folder behind.
             EnsureFolderExists(Path.Combine(path, context));
 
-            if (!File.Exists(Path.Combine(path, context, name)))
+            if (!File.Exists(FilePath(context, name)))
                 return null;
 
-            return File.ReadAllText(Path.Combine(path, context, name));
+            return File.ReadAllText(FilePath(context, name));
         }
 
         /// <summary>
@@ -40,7 +55,7 @@
 
             // Overwrites any existing file. Name and context go straight into the path, so one
             // holding separators or ".." resolves outside this folder.
-            File.WriteAllText(Path.Combine(path, context, name), data);
+            File.WriteAllText(FilePath(context, name), data);
         }
 
         /// <summary>
@@ -50,16 +65,30 @@
         {
             // Remove never creates the context folder; with no folder there is nothing to delete.
             if (Directory.Exists(Path.Combine(path, context)))
-                File.Delete(Path.Combine(path, context, name));
+                File.Delete(FilePath(context, name));
         }
 
         protected override string[] OnEnumerate(string context)
         {
             // Like reading, enumerating creates the context folder; bare names are returned, the
-            // same ones Get and Remove take.
+            // same ones Get and Remove take. With an extension configured only files carrying it
+            // are listed, and the extension is stripped from the returned names.
             EnsureFolderExists(Path.Combine(path, context));
 
-            return Directory.GetFiles(Path.Combine(path, context)).Select(Path.GetFileName).ToArray();
+            var files = Directory.GetFiles(Path.Combine(path, context)).Select(Path.GetFileName);
+            if (extension.Length == 0)
+                return files.ToArray();
+
+            return files
+                .Where(file => file.EndsWith(extension, System.StringComparison.Ordinal))
+                .Select(file => file.Substring(0, file.Length - extension.Length))
+                .ToArray();
+        }
+
+        string FilePath(string context, string name)
+        {
+            // Every stored item lives under its context folder with the configured extension appended
+            return Path.Combine(path, context, name + extension);
         }
 
         void EnsureFolderExists(string path)
